A command can only be run with its parameters in a dictionary. On the host side that means each key can be given once, and the order in which the parameters reach the add-in is whatever the dictionary happens to enumerate, even though they are sent across as a list. A host that holds the concrete command adapter should also be able to run the command with key-value pairs in an order it chooses, including the same key several times, and have them sent exactly so. Running with a dictionary must keep behaving as it does today.

Execute takes an IDictionary of strings, flattens it with a LINQ query into a list of CommandParameter views, wraps that list as a list contract and hands it to the contract's Execute together with the wrapped context. So what crosses the boundary is already an ordered list in which nothing stops a key from occurring twice. The limit sits only at the front door: the dictionary type rules out repeated keys, and the general-purpose Dictionary makes no promise about enumeration order.

A concrete case is a host that wants to pass Server twice, once as a and once as b. With the present method it has to build a dictionary first. If it uses Add, the second call throws an ArgumentException before the command is ever reached; if it uses the indexer, b overwrites a, and the list built from the query holds the single element Server=b. There is no way to obtain a two-element list for that input short of bypassing Execute and going to SourceContract by hand, which means repeating all the adapter plumbing in the host.

The natural wider input is a sequence of KeyValuePair of string and string. IDictionary already is such a sequence, and the query in Execute uses nothing beyond that: it only reads Key and Value from each pair. So the general method can carry the whole body, and the dictionary form can simply call it. That leaves one road to the add-in and no second copy of the nested generic conversions. With the new method, the Server example yields a list of two elements, a then b, in the order the host wrote them.

I consider accepting a sequence of ICommandParameter instead, since that is what the list finally holds. It would force hosts to create or implement parameter views, and it would admit null elements, whose treatment by the converters I would have to check. KeyValuePair is a struct from the standard library, so there are no null elements to think about, and the views stay a detail of this adapter. An ordered dictionary type would solve only half the problem, because it still refuses a repeated key.

I give the method its own name, ExecuteOrdered, rather than making it another Execute. Overload resolution would prefer the dictionary form for dictionary arguments, so it would compile, but the choice would then rest on the static type of the argument, and the delegating call inside the class would need a cast to avoid calling itself. A separate name also says what the caller gains. It lives on the adapter and not on ICommand, because widening the interface would probably break other implementers; a host that only has an ICommand keeps the dictionary form.

The existing path must not shift. For a dictionary with Name=x and Force=true, the present code enumerates the pairs and builds two views in enumeration order; the new code enumerates the same object through the same query and builds the same two. An empty dictionary still gives an empty list. A null one still fails in the query operator with an ArgumentNullException, because it is passed along untouched and the query itself is the same. The parameters are also still flattened before the context is wrapped, so a bad argument fails at the same point as before.

For the new method, the sequence may be lazy, so it matters when it is read. ToList runs it to the end once, on the host side, before the contract is called. A generator that throws therefore fails before the add-in sees anything, and changing the source collection later has no effect on the list that was sent. I state this in the remarks, since callers passing an iterator will want to know.

What the adapter cannot promise is how the add-in treats a repeated key. The code on the far side may well turn the list back into a dictionary, in which case a duplicate could be rejected there; that still has to be checked for each add-in that is meant to use it. The documentation says that the meaning of a repeated key is the add-in's decision, so the guarantee is limited to what this class controls, namely the content and order of the list.

While the body moves, I split the single long call into named steps for the context, the parameter list and the result, as the nested type arguments are hard to follow on one line. Tests should use a stub ICommandContract that records the list it receives: one with Server=a, Server=b and a third key, pinning count and order; one with a dictionary, pinning that both methods send equal lists; one with null, pinning the exception; and one with an iterator, pinning that it is enumerated once.

@@ -11,6 +11,10 @@
     /// <summary>
     /// View class implementing ICommand. 
     /// </summary>
+    /// <remarks>
+    /// <see cref="ICommand"/> is served with a dictionary of parameters. Hosts that need a fixed
+    /// parameter order or a repeated key can call <see cref="ExecuteOrdered"/> on this class.
+    /// </remarks>
     [HostAdapter]
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public sealed class ContractToViewAdapterICommand : IContractToViewAdapter<ICommandContract>, ICommand
@@ -62,20 +66,52 @@
         }
 
         /// <summary>
-        /// Used to execute a command from PowerShell context.
+        /// Used to execute a command from PowerShell context. The parameters are sent in the order
+        /// in which the dictionary enumerates them.
         /// </summary>
         /// <param name="context">The execution context.</param>
         /// <param name="parameters">A collection of key-value pairs of the parameters of the command.</param>
         /// <returns>The output of the command execution.</returns>
         public ICommandResult Execute(IExecutionContext context, IDictionary<string, string> parameters)
         {
-            // Flattens the dictionary into parameter views; an empty dictionary gives an empty
-            // list and a null one throws.
-            var parametersList = (from pair in parameters select new CommandParameter { Key = pair.Key, Value = pair.Value }).ToList<ICommandParameter>();
+            // A dictionary is itself a sequence of pairs, so it needs no conversion of its own.
+            return this.ExecuteOrdered(context, parameters);
+        }
+
+        /// <summary>
+        /// Executes the command with its parameters in the given order. A key may occur repeatedly.
+        /// </summary>
+        /// <param name="context">The execution context.</param>
+        /// <param name="parameters">The key-value pairs of the parameters, in the order in which they are to be sent.</param>
+        /// <returns>The output of the command execution.</returns>
+        /// <remarks>
+        /// The pairs are read once, before the add-in is called. What a repeated key means is
+        /// decided by the add-in.
+        /// </remarks>
+        public ICommandResult ExecuteOrdered(IExecutionContext context, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            var parametersList = ToParameterViews(parameters);
+
             // The context and each parameter are wrapped as contracts to cross the boundary; the
             // second converter lets the list adapter turn contracts back into views.
-            var result = this.SourceContract.Execute(Adapt.ToContract<IExecutionContext, IExecutionContextContract, ViewToContractAdapterIExecutionContext>(context), CollectionAdapters.ToIListContract<ICommandParameter, ICommandParameterContract>(parametersList, Adapt.ToContract<ICommandParameter, ICommandParameterContract, ViewToContractAdapterICommandParameter>, Adapt.ToView<ICommandParameterContract, ICommandParameter, ContractToViewAdapterICommandParameter>));
+            var contextContract = Adapt.ToContract<IExecutionContext, IExecutionContextContract, ViewToContractAdapterIExecutionContext>(context);
+            var parametersContract = CollectionAdapters.ToIListContract<ICommandParameter, ICommandParameterContract>(
+                parametersList,
+                Adapt.ToContract<ICommandParameter, ICommandParameterContract, ViewToContractAdapterICommandParameter>,
+                Adapt.ToView<ICommandParameterContract, ICommandParameter, ContractToViewAdapterICommandParameter>);
+
+            var result = this.SourceContract.Execute(contextContract, parametersContract);
             return Adapt.ToView<ICommandResultContract, ICommandResult, ContractToViewAdapterICommandResult>(result);
+        }
+
+        /// <summary>
+        /// Flattens key-value pairs into parameter views, keeping their order and any repeated keys.
+        /// </summary>
+        /// <param name="pairs">The pairs to flatten; an empty sequence gives an empty list and a null one throws.</param>
+        /// <returns>One parameter view for each pair.</returns>
+        private static List<ICommandParameter> ToParameterViews(IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            return (from pair in pairs select new CommandParameter { Key = pair.Key, Value = pair.Value }).ToList<ICommandParameter>();
         }
     }
 }
